The ADPD4x00 transfer loop hands the view at most one sample per slot per pass. When the device streams faster than the view consumes these single-sample deliveries, the slot queues build a backlog and the plot falls further behind live data for as long as the stream runs. Each pass should deliver every whole sample already waiting, with a bound per delivery so no single one grows without limit. Each slot's samples must keep their order and slots must stay interleaved as they arrived. The one-sample-per-slot read must keep behaving as it does today.

Today the loop in TransferSlotData calls ReadSlotSamples over and over while IsTransferDataTaskAlive holds. ReadSlotSamples walks the twelve slots once and skips any slot that is inactive, low power, in impulse mode, or has a zero sample size. For each remaining slot it checks that channel 1's queue, and channel 2's queue when channel_num is 3, each hold at least size entries. If they do, it builds one ADPD4x00DataModel from one sample. When the list is non-empty, the loop wraps it in a single WHRM_STREAM StreamData and invokes CommandRequestParserAPI. When it is empty, the loop sleeps 2 ms.

That means each delivery carries at most one sample per slot, whatever the queues hold. The cost of a pass is dominated by the callback into the view model, which probably marshals to the UI and plots. That cost is paid once per sample round rather than once per burst of data. If the transport enqueues faster than the view turns those callbacks around, the queues grow without bound and the displayed signal lags more and more.

A worked case shows it. Take one active slot on channel 1 only, with dark_size 0, signal_size 4 and lit_size 0, so size is 4. Suppose 40 entries are queued, which is ten samples. The present code needs ten passes and ten invocations of CommandRequestParserAPI, each with a one-element list, to drain them. With 200 entries queued, fifty samples, it needs fifty invocations, and new data keeps arriving meanwhile.

What I want is for one pass to take everything that is already whole and send it as one StreamData. I also want a ceiling so a large backlog does not produce one huge list that stalls the view. I will express the ceiling as a per-slot count, MAX_SAMPLES_PER_SLOT, set to 32. In the example, the 40-entry case becomes a single delivery of ten records. The 200-entry case becomes one delivery of 32 records followed by one of 18.

Order inside the batch matters. The view reads Slot_UID from each record to find the slot, and it probably appends each record to that slot's series. Today a list is always in slot order, one record per slot. I will build the batch in rounds. Each round is exactly what ReadSlotSamples produces now: one sample of every streamed slot that still has a whole sample, in slot order. Rounds are appended until a round yields nothing or maxRounds rounds are done. Each slot's records therefore stay in time order, and the slots stay interleaved the way a sequence of single-round deliveries would have interleaved them. A view that handles today's lists should handle the concatenation of several of them the same way, though I still want to check that it does not assume one record per slot per list.

The code suggests another option: drain each slot's queue completely before moving on to the next slot. That would put all of slot A's records ahead of slot B's. It also makes the batch size depend on whichever slot has the deepest backlog. Rounds keep the shape the view already receives, and they put the bound where it belongs, on samples per slot. A second option is to leave ReadSlotSamples alone and call the callback several times per pass. That gains nothing, because the callback itself is the cost.

To keep the existing read intact, ReadSlotSamples stays public and keeps its summary. It becomes a call to the new public ReadSlotBatch with one round. Its output is then identical: the same filtering, the same whole-sample test, the same slot order, and at most one record per slot. The loop calls ReadSlotBatch(MAX_SAMPLES_PER_SLOT) instead. Its sleep-when-empty branch stays as it is. When a batch comes back full because of the ceiling, the loop goes straight into the next pass, which is the behaviour I want while a backlog remains.

The body of the old ReadSlotSamples splits into three pieces so the rounds can reuse them. StreamedSlots applies the per-slot conditions that depend only on cl: active_slot, low_power, impulse, and a non-zero sum of dark, signal and lit sizes. It runs once per batch instead of once per round. HasWholeSample keeps the queue test exactly as written, including the null checks for the queues the driver drops when the link closes, and the comment that explains them. ReadSample builds the model as before. It sets Slot_UID from RALDAREN_MAIL_ADDR_SENSOR_PSM_STREAM1 plus the slot, reads channel 1, takes TimeStamp from m_datapacket.CoolidgeTimestamp after channel 1, and reads channel 2 when channel_num is 3. ReadChannel does not change.

One subtlety is that the queue array and cl are read once per batch rather than once per round. If the driver swaps or nulls a queue in the middle of a batch, the batch keeps reading the references it took. That was already true within a single pass, and the ceiling bounds how long it lasts. The slot layout is also fixed for the batch. A GET_SLOT arriving mid-batch takes effect on the next batch, which is no worse than a mid-pass change today.

A round stops the batch only when it adds nothing. A slot that runs dry in round three is still checked in round four, and it contributes there if the transport has enqueued more in between. That costs one cheap Count check per slot per round, which I accept. With maxRounds zero or negative, the loop body never runs and an empty list comes back, so a stray call cannot dequeue anything. When StreamedSlots is empty, the batch returns at once, just as the old loop found nothing.

The rest of the handler is untouched. START still reads the layout, clears the queues, starts streaming, answers with the PSM_STREAM response and spins up the loop. STOP still clears IsTransferDataTaskAlive, answers and empties the queues. A batch in progress when STOP arrives finishes its current rounds. At worst it reads what is still queued before OnStop's ClearSlotQueues empties the rest. The old single pass had the same window, only narrower, and the ceiling keeps it bounded.

The class summary currently says the loop hands over each slot's samples as one WHRM_STREAM. I will adjust it to say that a pass carries up to MAX_SAMPLES_PER_SLOT samples per slot, in rounds. The TransferSlotData summary gets the same note, so that neither comment describes the old one-round behaviour.

For tests, the existing flow of START, STOP, and a loop started and stopped through IsTransferDataTaskAlive needs no change. A useful new case is to fill one slot's queue with n whole samples and check the records returned. ReadSlotSamples should return exactly one. ReadSlotBatch(MAX_SAMPLES_PER_SLOT) should return min(n, 32), with a remainder left for the next call. With two slots holding different backlogs, the record order should alternate by slot until the shorter one runs out.

@@ -17,12 +17,17 @@
     /// PSM_REQUEST.START] as a PSM_STREAM; while it runs, the transfer loop takes each active slot's samples off the
     /// transport's slot queues (dark, signal, lit of channel 1 and, with channel 2, of channel 2, each put together
     /// from its size in bytes by the driver) and hands them to the view as one WHRM_STREAM of ADPD4x00DataModel records
-    /// (Slot_UID 0xB000 + slot, as the view's GetSlot reads it). STOP unsubscribes and stops, answers [result,
+    /// (Slot_UID 0xB000 + slot, as the view's GetSlot reads it) per pass. A pass takes, in rounds, every whole sample
+    /// already queued, up to MAX_SAMPLES_PER_SLOT per slot, so a backlog drains in few deliveries and each slot's
+    /// samples keep their order. STOP unsubscribes and stops, answers [result,
     /// PSM_REQUEST.STOP] and empties the slot queues.
     /// </summary>
     public class ADPD4x00DataHandler
     {
         public const int NUM_SLOTS = 12;
+
+        /// <summary>The most samples of one slot that one WHRM_STREAM carries; the rest waits for the next pass.</summary>
+        public const int MAX_SAMPLES_PER_SLOT = 32;
 
         /// <summary>Where the handler sends its StreamData (the view model's CommandRequestParser).</summary>
         public Action<object> CommandRequestParserAPI;
@@ -87,14 +92,17 @@
             return status;
         }
 
-        /// <summary>Runs until STOP (or the next START) clears IsTransferDataTaskAlive.</summary>
+        /// <summary>
+        /// Runs until STOP (or the next START) clears IsTransferDataTaskAlive. Each pass delivers every whole sample
+        /// already queued, up to MAX_SAMPLES_PER_SLOT per slot, and sleeps only when nothing was waiting.
+        /// </summary>
         public void TransferSlotData()
         {
             try
             {
                 while (IsTransferDataTaskAlive)
                 {
-                    List<object> samples = ReadSlotSamples();
+                    List<object> samples = ReadSlotBatch(MAX_SAMPLES_PER_SLOT);
                     if (samples.Count > 0)
                     {
                         CommandRequestParserAPI?.Invoke(new StreamData(StreamType.WHRM_STREAM, samples));
@@ -114,52 +122,93 @@
         /// <summary>One sample of every active, powered, non-impulse slot whose queues hold a whole sample.</summary>
         public List<object> ReadSlotSamples()
         {
+            return ReadSlotBatch(1);
+        }
+
+        /// <summary>
+        /// Up to maxRounds samples of every active, powered, non-impulse slot, in rounds: each round holds one sample of
+        /// every slot whose queues still hold a whole sample, in slot order, so each slot's samples keep their order
+        /// and the slots stay interleaved as they came. Stops early at the first round that finds no whole sample.
+        /// </summary>
+        public List<object> ReadSlotBatch(int maxRounds)
+        {
             List<object> samples = new List<object>();
             ConcurrentQueue<DataPacketClass.CoolidgeData>[] queues = SlotQueues();
             M2M2UARTTransferClass.CoolidgeSettings cl = uarttransferclass.cl_settings;
+            List<int> slots = StreamedSlots(cl);
+            for (int round = 0; round < maxRounds && slots.Count > 0; round++)
+            {
+                int before = samples.Count;
+                foreach (int i in slots)
+                {
+                    if (!HasWholeSample(queues, cl, i))
+                        continue;
+                    samples.Add(ReadSample(queues, cl, i));
+                }
+                if (samples.Count == before)
+                    break;
+            }
+            return samples;
+        }
+
+        ADPD4x00DataModel ReadSample(ConcurrentQueue<DataPacketClass.CoolidgeData>[] queues, M2M2UARTTransferClass.CoolidgeSettings cl, int i)
+        {
+            ADPD4x00DataModel model = new ADPD4x00DataModel();
+            model.Slot_UID = (ushort)(M2M2UARTTransferClass.RALDAREN_MAIL_ADDR_SENSOR_PSM_STREAM1 + i);
+            model.CH1_data = ReadChannel(queues[i * 2], cl, i);
+            model.TimeStamp = m_datapacket.CoolidgeTimestamp[i];
+            if (cl.channel_num[i] == 3)
+            {
+                model.CH2_data = ReadChannel(queues[i * 2 + 1], cl, i);
+                model.isCh2Enabled = true;
+            }
+            model.isDataAvailable = true;
+            return model;
+        }
+
+        ChannelData ReadChannel(ConcurrentQueue<DataPacketClass.CoolidgeData> queue, M2M2UARTTransferClass.CoolidgeSettings cl, int slot)
+        {
+            ChannelData data = new ChannelData();
+            if (cl.dark_size[slot] > 0)
+            {
+                m_driver.Cl_data_Dequeue(ref queue, cl.dark_size[slot], ref m_datapacket, 0, slot);
+                data.Dark = m_datapacket.ADPDCL_DATA[0];
+            }
+            if (cl.signal_size[slot] > 0)
+            {
+                m_driver.Cl_data_Dequeue(ref queue, cl.signal_size[slot], ref m_datapacket, 1, slot);
+                data.Signal = m_datapacket.ADPDCL_DATA[1];
+            }
+            if (cl.lit_size[slot] > 0)
+            {
+                m_driver.Cl_data_Dequeue(ref queue, cl.lit_size[slot], ref m_datapacket, 2, slot);
+                data.Lit = m_datapacket.ADPDCL_DATA[2];
+            }
+            return data;
+        }
+
+        /// <summary>The slots that are streamed: active, powered, not impulse, with a non-zero sample size.</summary>
+        List<int> StreamedSlots(M2M2UARTTransferClass.CoolidgeSettings cl)
+        {
+            List<int> slots = new List<int>();
             for (int i = 0; i < NUM_SLOTS; i++)
             {
                 if (!cl.active_slot[i] || cl.low_power[i] || cl.impulse[i] > 0)
                     continue;
-                int size = cl.dark_size[i] + cl.signal_size[i] + cl.lit_size[i];
-                bool ch2 = cl.channel_num[i] == 3;
-                // The driver drops the slot queues (null) when the link closes.
-                if (size == 0 || queues[i * 2] == null || queues[i * 2].Count < size || (ch2 && (queues[i * 2 + 1] == null || queues[i * 2 + 1].Count < size)))
+                if (cl.dark_size[i] + cl.signal_size[i] + cl.lit_size[i] == 0)
                     continue;
-                ADPD4x00DataModel model = new ADPD4x00DataModel();
-                model.Slot_UID = (ushort)(M2M2UARTTransferClass.RALDAREN_MAIL_ADDR_SENSOR_PSM_STREAM1 + i);
-                model.CH1_data = ReadChannel(queues[i * 2], cl, i);
-                model.TimeStamp = m_datapacket.CoolidgeTimestamp[i];
-                if (ch2)
-                {
-                    model.CH2_data = ReadChannel(queues[i * 2 + 1], cl, i);
-                    model.isCh2Enabled = true;
-                }
-                model.isDataAvailable = true;
-                samples.Add(model);
-            }
-            return samples;
-        }
-
-        ChannelData ReadChannel(ConcurrentQueue<DataPacketClass.CoolidgeData> queue, M2M2UARTTransferClass.CoolidgeSettings cl, int slot)
-        {
-            ChannelData data = new ChannelData();
-            if (cl.dark_size[slot] > 0)
-            {
-                m_driver.Cl_data_Dequeue(ref queue, cl.dark_size[slot], ref m_datapacket, 0, slot);
-                data.Dark = m_datapacket.ADPDCL_DATA[0];
-            }
-            if (cl.signal_size[slot] > 0)
-            {
-                m_driver.Cl_data_Dequeue(ref queue, cl.signal_size[slot], ref m_datapacket, 1, slot);
-                data.Signal = m_datapacket.ADPDCL_DATA[1];
-            }
-            if (cl.lit_size[slot] > 0)
-            {
-                m_driver.Cl_data_Dequeue(ref queue, cl.lit_size[slot], ref m_datapacket, 2, slot);
-                data.Lit = m_datapacket.ADPDCL_DATA[2];
-            }
-            return data;
+                slots.Add(i);
+            }
+            return slots;
+        }
+
+        /// <summary>Whether the slot's channel 1 queue, and with channel 2 its channel 2 queue, hold a whole sample.</summary>
+        bool HasWholeSample(ConcurrentQueue<DataPacketClass.CoolidgeData>[] queues, M2M2UARTTransferClass.CoolidgeSettings cl, int i)
+        {
+            int size = cl.dark_size[i] + cl.signal_size[i] + cl.lit_size[i];
+            bool ch2 = cl.channel_num[i] == 3;
+            // The driver drops the slot queues (null) when the link closes.
+            return queues[i * 2] != null && queues[i * 2].Count >= size && (!ch2 || (queues[i * 2 + 1] != null && queues[i * 2 + 1].Count >= size));
         }
 
         ConcurrentQueue<DataPacketClass.CoolidgeData>[] SlotQueues()
